Skid marks ignore the index a car is registered with. AddCar takes a car index, but both skid masters only count calls and then treat the cars as 0, 1, 2 and so on. Register only car 3 and car 0 leaves the marks while car 3 leaves none. Marks should come from exactly the cars that were registered, whatever the order and whatever gaps the indices have, in both the native and the Unity version. Registering the same index twice should count as one car and keep its existing marks. Cars registered in order from 0 must behave as they do today.

The contract of AddCar is plain from its signature: the caller says which car it is adding. Neither implementation listens. NativeSkidMaster increments m_car_count and drops car_idx, and its own summary admits that update_cars reads cars 0 to m_car_count-1 whatever was passed. UnitySkidMaster does the same increment and appends four WheelSkidControllers to a flat list, with a comment saying the lookup only works when cars are added in index order from 0.

The cause is that a count stands in for an identity. As long as the registered indices happen to be 0 to n-1, a count of n describes them fully. Once there is a gap, the count still says how many cars there are, but no longer which ones. The information is lost inside AddCar, so nothing later in the update can recover it.

What makes this worth fixing is that the failure is silent. In the Unity version the list always holds four entries per counted car and the loop never goes past the count, so the computed position is always in range and nothing throws. The wrong car is simply asked for its packet and transform, and its marks are drawn. Somebody looking at the track sees one car without marks and perhaps marks under a car that was never registered.

Take a single call, AddCar(3). Today the Unity version ends up with a count of 1 and four controller entries, UpdateSkids calls update_skid_for_single_car(0), and that reads car 0's packet. Car 3 never gets looked at. With the index kept, there is one car entry whose car_idx is 3, so the packet and the up vector both come from car 3 and feed the controllers made for it.

Order matters less today than gaps do, but the two combine. With AddCar(2) followed by AddCar(0), the native version now sends car info for indices 0 and 1 and wheel info for indices 0 to 7. It should send car info for 2 and 0, and wheel info for 8 to 11 and then 0 to 3. The formula of four wheels per car in the wheel index is right as it stands; it only needs the true car index fed into it.

For the native side a list of the registered indices is enough, because the per-wheel state lives on the other side of the call. update_cars walks that list and uses each stored index for the packet, the transform, the enabled check, SetCarInfo and the four wheel slots. I want all of these to switch together, since a mixture, say the right packet written to the wrong wheel slot, would be worse than the present state.

For the Unity side I could keep the flat controller list and put a parallel list of indices next to it, using the position in the second list to find the four entries in the first. That is the smaller change, but it leaves two collections that must stay in step and keeps the position arithmetic that caused the trouble. I prefer one object per car that holds its index and its four wheels. The update then receives that object, so the index it reads with and the controllers it writes to cannot drift apart.

A dictionary keyed by car index is another option. Nothing in the per-frame path looks a car up by index, though: update, reset, stop, draw and destroy all visit every car. Only registration needs a lookup, and a linear scan there is cheap for a handful of cars. A list also keeps the visiting order equal to the registration order, which for cars added from 0 upwards is the order they have now.

Grouping by car does mean that the whole-field operations have one more level to go through. Destroy, reset_all, stop_all and draw_skids each spell out road, grass and dirt today, and the teleport branch spells out the stop once more. Writing a nested wheel loop into every one of them would be clumsy, so the wheel gets the four operations on its three controllers, the car gets the same four over its wheels, and the master only loops over cars. The teleport branch then stops one wheel through the same method.

That branch guards each controller against null before stopping it. I can drop the guards without changing the outcome: AddCar fills all three fields with new controllers for every wheel, and the code right after the branch already calls UpdateSkid without any check. The stopping order shifts from dirt, road, grass to road, grass, dirt, which should make no difference because each is a separate controller object being told to stop.

Registering the same index twice needs a decision. Today AddCar(0) called twice yields a count of 2, so cars 0 and 1 are processed. With identities kept, a blind append would process car 0 twice, and the Unity version would draw two sets of marks over each other. I treat the second call as having no effect, so the car keeps its controllers and whatever marks they hold. The physics provider creates its skid master through SkidMaster.CreateSkidMaster() and keeps it in a field; it is probably also what registers the cars, and it still has to be checked that it passes real indices and does not lean on the count by always passing the same number.

The other thing to check is range. Until now the native library only ever received indices below the number of registered cars, and with gaps it can receive higher ones. The index itself is one the physics provider already knows, so the library probably sizes its tables for the full field, but that assumption deserves a look before sparse registration is used with the native version. The struct layouts and the imported functions are not touched.

For the normal case I expect no difference at all. With AddCar(0) and AddCar(1), the native list holds 0 and 1 and the wheel indices run from 0 to 7 as before. In the Unity version, the left rear wheel of car 1 was entry 6 of the flat list and becomes entry 2 of the second car, with controllers built from the same settings. The m_wp buffer stays, and the loops use plain indexing so that the frame update gains no new allocations; only registration allocates.

A test should pin down which indices are asked for rather than how the storage looks. Registering 2 and then 0 must lead to reads of cars 2 and 0 and never of car 1. Registering only 3 must leave car 0 unread. Registering 0 twice must read car 0 once per update and leave car 1 alone. Registering 0, 1, 2 must give the same reads, in the same order, as now. Beyond that, a reset, a stop, a draw and a destroy should each reach all twelve controllers of every registered car, since those paths now go through the per-car objects.

@@ -1,7 +1,7 @@
 /*
  * Runs tire skid-mark drawing behind the ISkidMaster interface; CreateSkidMaster returns the
  * UnitySkidMaster version. Both versions hook replay status, restart and shuttle events and the
- * game master's new-race-mode event, count cars through AddCar, and read per-wheel contact data
+ * game master's new-race-mode event, keep the car indices given to AddCar, and read contact data
  * from DORNEMEXPhysXProvider on each UpdateSkids call. NativeSkidMaster packs that data into
  * structs and hands it to the native Render library. UnitySkidMaster keeps three
  * DORNEMEXSkidController objects per wheel, picks which may skid from the wheel's surface and
@@ -37,7 +37,7 @@
 		void ISkidMaster.Initialize(TireSkidSettings settings)
 		{
 			m_px = DORNEMEXPhysXProvider.GetGlobal();
-			m_car_count = 0;
+			m_car_indices = new List<int>();
 
 			set_skid_settings(SkidType.DIRT, settings.dirt);
 			set_skid_settings(SkidType.GRASS, settings.grass);
@@ -53,12 +53,13 @@
 		}
 
 		/// <summary>
-		/// Only the count is kept, so update_cars reads cars 0 to m_car_count-1 from the physics
-		/// provider whatever car_idx was passed.
+		/// Keeps the index itself, so update_cars reads exactly the registered cars from the physics
+		/// provider, in any order and with gaps. Adding an index again has no effect.
 		/// </summary>
 		void ISkidMaster.AddCar(int car_idx)
 		{
-			m_car_count++;
+			if (!m_car_indices.Contains(car_idx))
+				m_car_indices.Add(car_idx);
 		}
 
 		void ISkidMaster.UpdateSkids()
@@ -101,14 +102,15 @@
 
 		private void update_cars()
 		{
-			for (int i = 0; i < m_car_count; i++) {
-				var cp = m_px.GetCarPacket(i);
-				var car_x = m_px.GetCarTransform(i);
+			for (int i = 0; i < m_car_indices.Count; i++) {
+				int car_idx = m_car_indices[i];
+				var cp = m_px.GetCarPacket(car_idx);
+				var car_x = m_px.GetCarTransform(car_idx);
 
 				var carinfo = new CarInfo();
 				carinfo.flags = 0;
 
-				if (m_px.IsCarEnabled(i))
+				if (m_px.IsCarEnabled(car_idx))
 					carinfo.flags |= (int)CarFlags.ACTIVE;
 
 				if ((cp.status_flags & (uint)PhysType.LPSF.LPSF_TELEPORTED) != 0) {
@@ -117,14 +119,14 @@
 
 				carinfo.up = car_x.up;
 
-				SetCarInfo(i, ref carinfo);
+				SetCarInfo(car_idx, ref carinfo);
 
 				// Wheels are indexed four per car in left-front, right-front, left-rear,
 				// right-rear order: car 2's right-rear wheel is index 4*2+3 = 11.
-				update_single_wheel(4 * i, cp.wheel_lf);
-				update_single_wheel(4 * i + 1, cp.wheel_rf);
-				update_single_wheel(4 * i + 2, cp.wheel_lr);
-				update_single_wheel(4 * i + 3, cp.wheel_rr);
+				update_single_wheel(4 * car_idx, cp.wheel_lf);
+				update_single_wheel(4 * car_idx + 1, cp.wheel_rf);
+				update_single_wheel(4 * car_idx + 2, cp.wheel_lr);
+				update_single_wheel(4 * car_idx + 3, cp.wheel_rr);
 			}
 		}
 
@@ -292,7 +294,7 @@
 		private static extern void UpdateSkids(float dt);
 
 		private DORNEMEXPhysXProvider m_px;
-		private int m_car_count;
+		private List<int> m_car_indices;
 
 		private static readonly int ID_MainTex = Shader.PropertyToID("_MainTex");
 		private static readonly int ID_BumpMap = Shader.PropertyToID("_BumpMap");
@@ -315,8 +317,7 @@
 		{
 			m_px = DORNEMEXPhysXProvider.GetGlobal();
 			m_skid_settings = settings;
-			m_car_count = 0;
-			m_skid_controllers = new List<WheelSkidControllers>();
+			m_cars = new List<CarSkidControllers>();
 
 			m_wp = new PhysType.LWheelPacket[WHEEL_CNT];
 
@@ -333,17 +334,24 @@
 
 		void ISkidMaster.AddCar(int car_idx)
 		{
-			// Appends four WheelSkidControllers per call, so wheel w of car c is found at
-			// WHEEL_CNT*c + w only when cars are added in index order from 0.
-			m_car_count++;
+			// Each entry carries its own car index, so cars may be added in any order and with
+			// gaps. Adding a car again keeps the controllers, and the marks, it already has.
+			if (has_car(car_idx))
+				return;
+
+			var car = new CarSkidControllers();
+			car.car_idx = car_idx;
+			car.wheels = new WheelSkidControllers[WHEEL_CNT];
 
 			for (int i = 0; i < WHEEL_CNT; i++) {
 				var wsc = new WheelSkidControllers();
 				wsc.road = make_skid_controller(m_skid_settings.road);
 				wsc.grass = make_skid_controller(m_skid_settings.grass);
 				wsc.dirt = make_skid_controller(m_skid_settings.dirt);
-				m_skid_controllers.Add(wsc);
-			}
+				car.wheels[i] = wsc;
+			}
+
+			m_cars.Add(car);
 		}
 
 		void ISkidMaster.UpdateSkids()
@@ -351,8 +359,8 @@
 			// When skids are not allowed, every controller is told to stop skidding on each call
 			// instead of being updated.
 			if (m_px.AreSkidsAllowed()) {
-				for (int i = 0; i < m_car_count; i++) {
-					update_skid_for_single_car(i);
+				for (int i = 0; i < m_cars.Count; i++) {
+					update_skid_for_single_car(m_cars[i]);
 				}
 			} else {
 				stop_all();
@@ -376,11 +384,19 @@
 			if (TrackSupport.DORNEMEXRaceMessageRelayer.IsInstantiated)
 				TrackSupport.DORNEMEXRaceMessageRelayer.Instance.e_OnLateUpdate -= draw_skids;
 
-			for (int i = 0; i < m_skid_controllers.Count; i++) {
-				m_skid_controllers[i].road.Destroy();
-				m_skid_controllers[i].grass.Destroy();
-				m_skid_controllers[i].dirt.Destroy();
-			}
+			for (int i = 0; i < m_cars.Count; i++) {
+				m_cars[i].Destroy();
+			}
+		}
+
+		private bool has_car(int car_idx)
+		{
+			for (int i = 0; i < m_cars.Count; i++) {
+				if (m_cars[i].car_idx == car_idx)
+					return true;
+			}
+
+			return false;
 		}
 
 		private static DORNEMEXSkidController make_skid_controller(SkidSurfaceSettings settings)
@@ -398,9 +414,9 @@
 			return contact + normal * 0.0254f;
 		}
 
-		private void update_skid_for_single_car(int car_idx)
-		{
-			var cp = m_px.GetCarPacket(car_idx);
+		private void update_skid_for_single_car(CarSkidControllers car)
+		{
+			var cp = m_px.GetCarPacket(car.car_idx);
 			bool teleporting = (cp.status_flags & (uint)PhysType.LPSF.LPSF_TELEPORTED) != 0;
 
 			m_wp[0] = cp.wheel_lf;
@@ -408,7 +424,7 @@
 			m_wp[2] = cp.wheel_lr;
 			m_wp[3] = cp.wheel_rr;
 
-			Vector3 upVector = m_px.GetCarTransform(car_idx).up;
+			Vector3 upVector = m_px.GetCarTransform(car.car_idx).up;
 
 			for (int i = 0; i < WHEEL_CNT; i++) {
 				bool gc = (m_wp[i].wheel_flags & (uint)PhysType.WheelFlags.WF_GROUND_CONTACT) != 0;
@@ -419,21 +435,16 @@
 				Vector3 contact_normal = gc ? m_wp[i].contact_normal.Convert() : upVector;
 				Vector3 skid_point = get_skid_point(contact_point, contact_normal);
 
-				// Car 1, wheel 2 (left rear) maps to controller entry 4*1+2 = 6.
-				int wc_idx = WHEEL_CNT * car_idx + i;
-				var skd_dirt = m_skid_controllers[wc_idx].dirt;
-				var skd_road = m_skid_controllers[wc_idx].road;
-				var skd_grass = m_skid_controllers[wc_idx].grass;
+				// A car's wheels are stored in the same order as m_wp, so entry 2 is the left rear.
+				var wheel = car.wheels[i];
+				var skd_dirt = wheel.dirt;
+				var skd_road = wheel.road;
+				var skd_grass = wheel.grass;
 
 				// All three controllers are stopped on a teleport before this frame's surface
 				// updates below run with the new position.
 				if (teleporting) {
-					if (skd_dirt != null)
-						skd_dirt.StopSkidding();
-					if (skd_road != null)
-						skd_road.StopSkidding();
-					if (skd_grass != null)
-						skd_grass.StopSkidding();
+					wheel.StopSkidding();
 				}
 
 				// On track dirt only the dirt controller may skid, and only with ground contact
@@ -494,19 +505,15 @@
 
 		private void reset_all()
 		{
-			for (int i = 0; i < m_skid_controllers.Count; i++) {
-				m_skid_controllers[i].road.Reset();
-				m_skid_controllers[i].grass.Reset();
-				m_skid_controllers[i].dirt.Reset();
+			for (int i = 0; i < m_cars.Count; i++) {
+				m_cars[i].Reset();
 			}
 		}
 
 		private void stop_all()
 		{
-			for (int i = 0; i < m_skid_controllers.Count; i++) {
-				m_skid_controllers[i].road.StopSkidding();
-				m_skid_controllers[i].grass.StopSkidding();
-				m_skid_controllers[i].dirt.StopSkidding();
+			for (int i = 0; i < m_cars.Count; i++) {
+				m_cars[i].StopSkidding();
 			}
 		}
 
@@ -516,10 +523,8 @@
 		/// </summary>
 		private void draw_skids()
 		{
-			for (int i = 0; i < m_skid_controllers.Count; i++) {
-				m_skid_controllers[i].road.DrawSkids();
-				m_skid_controllers[i].grass.DrawSkids();
-				m_skid_controllers[i].dirt.DrawSkids();
+			for (int i = 0; i < m_cars.Count; i++) {
+				m_cars[i].DrawSkids();
 			}
 		}
 
@@ -528,12 +533,77 @@
 			public DORNEMEXSkidController road;
 			public DORNEMEXSkidController grass;
 			public DORNEMEXSkidController dirt;
+
+			public void Reset()
+			{
+				road.Reset();
+				grass.Reset();
+				dirt.Reset();
+			}
+
+			public void StopSkidding()
+			{
+				road.StopSkidding();
+				grass.StopSkidding();
+				dirt.StopSkidding();
+			}
+
+			public void DrawSkids()
+			{
+				road.DrawSkids();
+				grass.DrawSkids();
+				dirt.DrawSkids();
+			}
+
+			public void Destroy()
+			{
+				road.Destroy();
+				grass.Destroy();
+				dirt.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// One registered car: the index the physics provider knows it by, and its wheels in
+		/// left-front, right-front, left-rear, right-rear order.
+		/// </summary>
+		private class CarSkidControllers
+		{
+			public int car_idx;
+			public WheelSkidControllers[] wheels;
+
+			public void Reset()
+			{
+				for (int i = 0; i < wheels.Length; i++) {
+					wheels[i].Reset();
+				}
+			}
+
+			public void StopSkidding()
+			{
+				for (int i = 0; i < wheels.Length; i++) {
+					wheels[i].StopSkidding();
+				}
+			}
+
+			public void DrawSkids()
+			{
+				for (int i = 0; i < wheels.Length; i++) {
+					wheels[i].DrawSkids();
+				}
+			}
+
+			public void Destroy()
+			{
+				for (int i = 0; i < wheels.Length; i++) {
+					wheels[i].Destroy();
+				}
+			}
 		}
 
 		private DORNEMEXPhysXProvider m_px;
 		private TireSkidSettings m_skid_settings;
-		private int m_car_count;
-		private List<WheelSkidControllers> m_skid_controllers;
+		private List<CarSkidControllers> m_cars;
 
 		// Preallocated memory to avoid GC allocations:
 		private PhysType.LWheelPacket[] m_wp;
